The message board stays up for the same time whatever it says, so a long localized message gets no more reading time than a short one. Let designers make the hold grow with the message length, and keep today's timing for boards that don't opt in.

Show builds one sequence: the board slides to ShowPosition over Duration, and both the out sound and the slide back to DefaultPosition are placed at Duration + TimePause. The text never enters that calculation. The only lever is TimePause, and raising it enough for the longest message makes every short one linger too. Some messages carry a word supplied by the caller, and their wording probably varies in length from one language to another, so a single constant is an awkward fit.

I keep TimePause as the base and add a serialized per-character amount, TimePausePerLetter, which is zero unless someone sets it. The hold is worked out inside Show because that is where the final text arrives; measuring only the word a caller passes would miss the rest of the sentence. A separate pause for each kind of message would be the other route, but it would still ignore language and word length. The callback and the return slide both need the same hold value, otherwise the sound would drift away from the movement.

With Duration 0.3 and TimePause 1.5, a 10-character text and a 60-character text both start leaving at 1.8 and are hidden at 2.1 today. With the new amount at 0.02, the short one is held for 1.7, leaves at 2.0 and is hidden at 2.3, while the long one is held for 2.7, leaves at 3.0 and is hidden at 3.3. With the amount at zero, both keep 1.8 and 2.1.

The text may be null if a localization lookup finds nothing, and Show does not read its length at present, so the length must only be read when there is text. A negative amount is ignored rather than allowed to shorten the hold. The count is of raw characters, so any markup tags in a template would count too, which I accept for a tuning value. The timeline comment has to describe the new hold. A test should pin the unchanged timing at zero, the longer hold for longer text, and the out sound starting together with the slide back.

@@ -27,6 +27,12 @@
         public TextMeshProUGUI Text;
         public float Duration;
         public float TimePause;
+
+        /// <summary>
+        /// Seconds added to TimePause for each character of the message. Zero holds every message
+        /// for TimePause.
+        /// </summary>
+        public float TimePausePerLetter;
         public Vector2 DefaultPosition;
         public Vector2 ShowPosition;
         public int LongerLetters;
@@ -82,13 +88,19 @@
             gameObject.SetActive(true);
             Text.text = text;
             _soundsController.Play(Models.Sounds.SoundType.PopUpPlateIn);
-            // Timeline: move to ShowPosition over Duration; at Duration + TimePause, play the out
+            var holdTime = TimePause;
+            if (TimePausePerLetter > 0 && !string.IsNullOrEmpty(text))
+            {
+                holdTime += text.Length * TimePausePerLetter;
+            }
+
+            // Timeline: move to ShowPosition over Duration; at Duration + holdTime, play the out
             // sound and move back to DefaultPosition over Duration; then deactivate at the end.
-            // With Duration 0.3 and TimePause 1.5, the board is shown at 0.3, starts leaving at
+            // With Duration 0.3 and holdTime 1.5, the board is shown at 0.3, starts leaving at
             // 1.8 and is hidden at 2.1.
-            _sequence = DOTween.Sequence().Append(BoardWithRopeRectTransform.DOAnchorPos(ShowPosition, Duration)).InsertCallback(Duration + TimePause,() => {
+            _sequence = DOTween.Sequence().Append(BoardWithRopeRectTransform.DOAnchorPos(ShowPosition, Duration)).InsertCallback(Duration + holdTime,() => {
                 _soundsController.Play(Models.Sounds.SoundType.PopUpOut);
-            }).Insert(Duration + TimePause, BoardWithRopeRectTransform.DOAnchorPos(DefaultPosition, Duration)).AppendCallback(()=> {
+            }).Insert(Duration + holdTime, BoardWithRopeRectTransform.DOAnchorPos(DefaultPosition, Duration)).AppendCallback(()=> {
                 gameObject.SetActive(false);
             });
         }
